Replaying a timed battle effect with reuse restarts its particles, but the copy still disappears when its first start's time runs out, so the replay is cut short. PlayEffectAsync also accepts play_over_callback and silently never calls it, so callers cannot act when an effect ends.

A restarted effect should last its full duration again. The callback should run once for every request when the duration is over, while the transform is still usable. Effects without a duration, or removed early, report nothing. An effect already ended or cleared must not be picked for reuse.

Two gaps here turn out to share a cause. Nothing in the player knows when an effect is over. Play calls Object.Destroy with effect_info.duration as the delay and then forgets about it. The engine holds the only timer, and the player has no handle on it.

The first consequence is in the reuse path. FindReusable finds the running copy under the mount, stops and plays its particle systems, and returns it. The delayed destruction from the first start is still pending and is not touched. The particles begin again from the start, but the object keeps its old deadline.

Take an effect with a duration of 2 that starts at time 0 and is requested again with is_reuse at 1.5. Today the particles restart at 1.5 and the object is destroyed at about 2, so the replay shows for half a second. What I want is for the restart to count a fresh 2 from 1.5, so the object goes at about 3.5. The closer the second request comes to the end, the worse it is today: a restart at 1.9 is visible for roughly a tenth of a second.

The second consequence is play_over_callback. PlayEffectAsync takes it as a parameter and neither the reuse branch nor the load branch does anything with it. The comment above the method excuses this by saying that no caller passes one, yet Summoner already hands its own play_over_callback through to this method. Anything that arrives there is dropped without a sign.

Object.Destroy with a delay offers no way to cancel or move the deadline, so I cannot mend the reuse path by calling it again: the earlier deadline would still win. The player needs a timer it owns. I put that in a small component, EffectLifetime, which Play adds to each effect it starts. It keeps the effect's duration, the callbacks waiting for it, and whether it is already over.

A loop inside the player would be the other option, but EffectPlayer is a plain shared object with no Update of its own, and something else would have to drive it. A coroutine or an Update on the effect would stop while its object is inactive, whereas today's delayed destruction does not depend on that. Invoke with CancelInvoke is the closest match: it follows scaled game time as the delayed Destroy does, and it can be reset. An effect that is loaded inactive is probably rare, but it still has to be checked in the engine version in use.

On a restart I use the duration the copy was started with, not the one in the new request. The lookup goes by name, and a caller can supply any name, so the new effect_info may describe something other than the copy that is found. What restarts is the running copy, and its own length is the right one for it. If the object found under that name carries no EffectLifetime, its particles restart as now and it gets no deadline.

Callbacks need a decision when two requests share one copy. Replacing the first callback with the second would leave the first caller waiting forever, and firing the first at the restart would report an end that has not happened. I keep both and run them together when the effect finally ends. With the earlier numbers, a callback given at 0 and another given at 1.5 both run at about 3.5, once each; today neither runs at all.

At expiry the component first marks itself over and asks for the destruction, then runs the callbacks. Unity carries out Destroy at the end of the frame, so the transform passed to the callback is still valid. This order also means that a callback which throws cannot leave the effect behind.

That delay at the end of the frame brings an edge case of its own. A natural thing to do in such a callback is to play the same effect again with reuse. The dying object is still under its mount, so mount.Find would return it, and the new request would be handed something about to vanish. FindReusable therefore checks IsOver and returns null for such a copy, which sends the caller on to a fresh load. The lookup still returns only the first child with the name, so a further reuse request in that same frame may load one more copy; I accept that in preference to replacing the name lookup.

ClearUnUsedParticleEffects has the same window, because a cleared effect also stays findable until the frame ends. To cover it, m_effect_list holds the EffectLifetime components instead of the game objects, and clearing calls Discard on each. Discard marks the effect over, cancels the timer, drops the callbacks and destroys the object. The component dies with its game object, so the null test that prunes the list in Play keeps its meaning.

Clearing deliberately reports nothing. It is called when a battle or dungeon ends, and callbacks into that state at that moment would probably reach things that are being torn down. Cancelling the timer and dropping the callbacks matters here too, because an expiry due in the same frame could otherwise still run its callbacks after the clear. If the owner is destroyed, its effect and timer go with it, again without a report. An effect whose duration is 0 or less has no end of its own, so it gets no timer and its callback does not run. The comment on PlayEffectAsync has to state these limits in place of the old remark.

Public signatures stay as they are. The new parameter on the private FindReusable and Play defaults to null, so the synchronous entry points need no change and simply gain the corrected deadline. The visible differences are that a reused timed effect lives longer than before, that a play_over_callback now really runs, and that a reuse request right after a clear or an expiry gets a new copy.

A play-mode test should pin down the deadline first: start with duration 2, reuse at 1.5, and check that the object is alive at 2.5 and gone shortly after 3.5. Next come the callbacks: two requests on one copy give exactly one call each, with a transform that is not null. A replay with reuse from inside the callback should return a different object that survives the frame. Last, a clear before the deadline should destroy the effect without any call, and an effect with duration 0 should remain until it is cleared.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 // Plays the battle's particle effects (ResMgr's effects) on an owner, at its mount point, or at a place. An effect
-// with a duration goes when it is over; a reused one (is_reuse) that still plays under the same name starts again.
+// with a duration goes when it is over; a reused one (is_reuse) that still plays under the same name starts again
+// and lasts its full duration from then on.
 public class EffectPlayer
 {
     /// <summary>
@@ -21,7 +22,64 @@
     /// Holds effects that may already be destroyed by their duration; those read as null under
     /// Unity's object comparison and are pruned in Play.
     /// </summary>
-    private List<GameObject> m_effect_list = new List<GameObject>();
+    private List<EffectLifetime> m_effect_list = new List<EffectLifetime>();
+
+    /// <summary>
+    /// Sits on every effect that Play starts and ends it when its duration has passed. Unlike a
+    /// delayed Object.Destroy, its timer can be set back when the effect is restarted.
+    /// </summary>
+    private class EffectLifetime : MonoBehaviour
+    {
+        private float m_duration;
+        private System.Action<Transform> m_over_callback;
+
+        /// <summary>
+        /// True once the effect is given up. Unity destroys it only at the end of the frame, so
+        /// until then it can still be found under its mount.
+        /// </summary>
+        public bool IsOver { get; private set; }
+
+        public void Begin(float duration, System.Action<Transform> over_callback)
+        {
+            m_duration = duration;
+            Restart(over_callback);
+        }
+
+        public void Restart(System.Action<Transform> over_callback)
+        {
+            // Whoever asked for an earlier start still waits for this copy to end, so the
+            // callbacks add up.
+            m_over_callback += over_callback;
+            CancelInvoke();
+            if (m_duration > 0)
+            {
+                Invoke("Expire", m_duration);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect without telling anyone that it is over.
+        /// </summary>
+        public void Discard()
+        {
+            IsOver = true;
+            CancelInvoke();
+            m_over_callback = null;
+            Object.Destroy(gameObject);
+        }
+
+        private void Expire()
+        {
+            System.Action<Transform> over_callback = m_over_callback;
+            // Discard first: the transform stays valid for the rest of the frame, and a callback
+            // that plays the effect again must not be given this copy.
+            Discard();
+            if (over_callback != null)
+            {
+                over_callback(transform);
+            }
+        }
+    }
 
     public Transform PlayEffect(EffectInfo effect_info, Transform owner, bool is_reuse, float particle_scale, string name)
     {
@@ -52,12 +110,13 @@
         return Play(go.transform, effect_info, 1f, null);
     }
 
-    // The effect loads within a frame. play_over_callback: no caller passes one; an effect is over when it goes.
+    // The effect loads within a frame. play_over_callback runs when the effect's duration is over, just before it
+    // goes. It never runs for an effect without a duration, or for one that is cleared or destroyed earlier.
     public void PlayEffectAsync(EffectInfo effect_info, Transform owner, bool is_reuse, float particle_scale, string name,
         System.Action<Transform> load_callback = null, System.Action<Transform> play_over_callback = null)
     {
         Transform mount = GetMountPoint(effect_info, owner);
-        Transform old = FindReusable(mount, is_reuse, effect_info, name);
+        Transform old = FindReusable(mount, is_reuse, effect_info, name, play_over_callback);
         if (old != null)
         {
             if (load_callback != null)
@@ -71,7 +130,7 @@
         {
             if (trans != null)
             {
-                Play(trans, effect_info, particle_scale, name);
+                Play(trans, effect_info, particle_scale, name, play_over_callback);
                 if (load_callback != null)
                 {
                     load_callback(trans);
@@ -83,11 +142,12 @@
     public void ClearUnUsedParticleEffects()
     {
         // Destroys every tracked effect, including ones still waiting on their duration timer.
-        foreach (GameObject go in m_effect_list)
-        {
-            if (go != null)
-            {
-                Object.Destroy(go);
+        // Their play_over_callbacks are dropped, not called.
+        foreach (EffectLifetime lifetime in m_effect_list)
+        {
+            if (lifetime != null)
+            {
+                lifetime.Discard();
             }
         }
         m_effect_list.Clear();
@@ -100,13 +160,25 @@
         return mount == null ? owner : mount;
     }
 
-    private static Transform FindReusable(Transform mount, bool is_reuse, EffectInfo effect_info, string name)
+    private static Transform FindReusable(Transform mount, bool is_reuse, EffectInfo effect_info, string name,
+        System.Action<Transform> play_over_callback = null)
     {
         // Looks under mount for the name Play gives effects: the name argument if set, else the
         // file name.
         Transform old = is_reuse ? mount.Find(string.IsNullOrEmpty(name) ? effect_info.fileName : name) : null;
+        EffectLifetime lifetime = old == null ? null : old.GetComponent<EffectLifetime>();
+        // A copy that is over goes at the end of this frame, so the caller needs a new one.
+        if (lifetime != null && lifetime.IsOver)
+        {
+            return null;
+        }
         if (old != null)
         {
+            // The copy's own duration counts again from now.
+            if (lifetime != null)
+            {
+                lifetime.Restart(play_over_callback);
+            }
             foreach (ParticleSystem ps in old.GetComponentsInChildren<ParticleSystem>())
             {
                 // Stop before Play so the particles restart from the beginning instead of carrying
@@ -118,7 +190,8 @@
         return old;
     }
 
-    private Transform Play(Transform trans, EffectInfo effect_info, float particle_scale, string name)
+    private Transform Play(Transform trans, EffectInfo effect_info, float particle_scale, string name,
+        System.Action<Transform> play_over_callback = null)
     {
         trans.name = string.IsNullOrEmpty(name) ? effect_info.fileName : name;
         // Only a scale other than exactly 1 is applied.
@@ -132,14 +205,12 @@
         }
         // Drops destroyed entries before adding, so the list does not keep growing with effects
         // that timed out.
-        m_effect_list.RemoveAll(go => go == null);
-        m_effect_list.Add(trans.gameObject);
+        m_effect_list.RemoveAll(effect => effect == null);
+        EffectLifetime lifetime = trans.gameObject.AddComponent<EffectLifetime>();
+        m_effect_list.Add(lifetime);
         // A duration of 0 or less leaves the effect in place until ClearUnUsedParticleEffects
         // destroys it.
-        if (effect_info.duration > 0)
-        {
-            Object.Destroy(trans.gameObject, effect_info.duration);
-        }
+        lifetime.Begin(effect_info.duration, play_over_callback);
         return trans;
     }
 }
